A performed review can only be shown piece by piece today. Anyone listing a closing group's reviews must join sequence, reviewer, date and note by hand and decide what to do with missing values. The existing ordinal text makes this worse: with no sequence set it reads "-2147483648º".

The review record should offer its date as dd/MM/yyyy text, empty when unset, and a ready one-line summary of sequence, reviewer, date and note that skips whatever is missing. The ordinal text should be empty while the sequence is unset. Stored columns must not change.

The record holds everything needed to describe one review: an ordinal sequence, the reviewer's name, a date and a free note. The only display text it builds itself is dsSequencia. The date is a raw DateTime and the note a raw string, so any screen or report that wants to show a review as a line has to assemble that line itself, and each one probably settles separators and gaps in its own way.

The fields start from sentinels: _nrSequencia is Int32.MinValue, _dtRevisao is DateTime.MinValue, and _dsObservacao starts as null. Those are sound markers for "not set", but they are poor text. dsSequencia ignores its marker and concatenates whatever nrSequencia holds, and its own comment admits that an unset sequence gives "-2147483648º". A summary built on top of that would carry the same nonsense, so the ordinal has to be put right first.

I make dsSequencia return an empty string when nrSequencia equals Int32.MinValue and leave the formatting alone otherwise. The comparison is against the sentinel only, not against zero or negative numbers in general, because a stored 0 is a value somebody wrote and hiding it would be a separate decision. So 3 still gives "3º" and 0 still gives "0º", while the unset case goes from "-2147483648º" to "". This is the one existing result that changes, and the comment above the property has to change with it.

For the date I add dsDataRevisao, which is empty for DateTime.MinValue and otherwise formats the day as dd/MM/yyyy. I pass the invariant culture on purpose: the slash in a custom format string is replaced by the current culture's date separator, so the same review could read differently depending on the thread that renders it. The time of day is left out, since the text is meant to name the day; dtRevisao itself stays available to anyone who needs the hour.

The summary, dsResumo, takes the ordinal, the reviewer's name, the date text and the note in that order and joins those that have content with " - ". The name can be missing, because the header says it arrives through a left join, so an unmatched reviewer leaves it null. Collecting the parts first and joining them afterwards avoids stray separators at either end or doubled ones in the middle, which a plain format string with four slots would produce as soon as one value is absent.

The note needs a little more care, as free text may well contain line breaks, and a summary that spans several lines is no use in a grid cell or a list. A small private helper splits each part on carriage return and line feed, joins the pieces with a space, trims the ends and drops the part if nothing remains. The cleaning happens only on the way into the summary; dsObservacao keeps returning exactly what was assigned.

Take a review with sequence 3, reviewer "Revisor A", date 5 March 2024 and note "Ajustar\r\nhoras". Today the record offers "3º" and three raw values; with the new members dsDataRevisao gives "05/03/2024" and dsResumo gives "3º - Revisor A - 05/03/2024 - Ajustar horas". For the same record without a sequence or a name, dsSequencia currently gives "-2147483648º", whereas afterwards it gives "" and the summary is "05/03/2024 - Ajustar horas". A freshly created record gives an empty summary.

Both new properties are read-only and carry NoAutoDataLayerFill, the same marking dsSequencia already has as a computed value, so the data layer should treat them as it treats that one and look for no matching columns. I considered building the line in each consumer or in a separate formatter, but the class already owns a display text next to its data, and the rules for what counts as unset belong beside the sentinels. The separator and date format become private constants, and I add no instance fields, so the serialized state of the class keeps its shape.

A test should pin the ordinal for 3, for 0 and for the unset sequence, and the date text both for an unset date and under a current culture whose separator is not a slash. For the summary it should cover all four parts present, each part missing in turn, a note holding only blanks or line breaks, and a new record. What still has to be checked is whether any consumer compares dsSequencia with the old sentinel text; that is improbable, but it is the only existing behaviour this touches.

@@ -2,9 +2,12 @@
  * Records one review done within a closing review group, mapped to TFATFechamentoRevisaoRealizada,
  * with the reviewer, sequence, date and note. The reviewer's name comes from dsNome on
  * MFuncionarioSimplesBase through a left join on cdFuncionario. dsSequencia formats the sequence
- * number as an ordinal.
+ * number as an ordinal, dsDataRevisao formats the review date, and dsResumo puts sequence, reviewer,
+ * date and note together in one line, leaving out whatever is missing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TORMETO.Framework;
 using TORMETO.Framework.Data;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -25,6 +28,9 @@
         private int _nrSequencia = Int32.MinValue;
         private DateTime _dtRevisao = DateTime.MinValue;
         private string _dsObservacao;
+
+        private const string FormatoDataRevisao = "dd/MM/yyyy";
+        private const string SeparadorResumo = " - ";
         #endregion
 
         [PrimaryKey, Identity]
@@ -59,13 +65,13 @@
         }
 
         /// <summary>
-        /// Built on each read from nrSequencia plus the ordinal sign: 3 gives "3º", and an unset
-        /// sequence gives "-2147483648º".
+        /// Built on each read from nrSequencia plus the ordinal sign: 3 gives "3º". Empty while the
+        /// sequence is unset.
         /// </summary>
         [NoAutoDataLayerFill]
         public string dsSequencia
         {
-            get { return nrSequencia.ToString() + "º"; }
+            get { return nrSequencia == Int32.MinValue ? string.Empty : nrSequencia.ToString() + "º"; }
         }
 
         public DateTime dtRevisao
@@ -74,10 +80,58 @@
             set { _dtRevisao = value; }
         }
 
+        /// <summary>
+        /// Day of dtRevisao as dd/MM/yyyy, whatever the current culture. Empty while the date is unset.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsDataRevisao
+        {
+            get
+            {
+                return dtRevisao == DateTime.MinValue
+                    ? string.Empty
+                    : dtRevisao.ToString(FormatoDataRevisao, CultureInfo.InvariantCulture);
+            }
+        }
+
         public string dsObservacao
         {
             get { return _dsObservacao; }
             set { _dsObservacao = value; }
         }
+
+        /// <summary>
+        /// The review in one line: sequence, reviewer, date and note, in that order. Missing parts
+        /// are left out together with their separator.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsResumo
+        {
+            get
+            {
+                List<string> partes = new List<string>();
+                AdicionarParte(partes, dsSequencia);
+                AdicionarParte(partes, dsNomeFuncionarioRevisor);
+                AdicionarParte(partes, dsDataRevisao);
+                AdicionarParte(partes, dsObservacao);
+
+                return string.Join(SeparadorResumo, partes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds the text as a single trimmed line, or nothing when it has no content.
+        /// </summary>
+        private static void AdicionarParte(List<string> partes, string texto)
+        {
+            if (texto == null)
+                return;
+
+            string[] linhas = texto.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string parte = string.Join(" ", linhas).Trim();
+
+            if (parte.Length > 0)
+                partes.Add(parte);
+        }
     }
 }
